An app that uses PTColorPickerViewController from C# can only learn which colour the user picked by writing a class derived from the delegate type, creating it, assigning it and keeping it alive. That is a lot of ceremony for one callback, and a forgotten reference means selections silently stop arriving. Make the picker offer an ordinary C# event, ColorSelected, whose sender is the picker and whose event data has the picked colour as Color. Existing delegate code must keep compiling and working as it does now. The API documentation should explain both routes and warn against combining them on one picker.

The picker binding exposes selections through a single channel today. ColorPickerDelegate is a typed wrapper over WeakColorPickerDelegate, and the protocol behind it has one required method, ColorPickerControllerDidSelectColor, which hands over the picker and the chosen UIColor. The BaseType attribute on the picker gives only the base class and the native name, so the binding generator has no instruction to produce anything friendlier than the delegate itself.

The cost falls on every app that just wants the colour. It has to declare a class, override one method, pass whatever state it needs into that class, and hold a field so the object is not released. The existing documentation on ColorPickerDelegate states that last duty plainly: the native side holds the delegate weakly, and if the caller lets go, selections are no longer reported. Nothing fails loudly when that happens, which makes it an easy mistake to ship.

The binding generator already has a mechanism for exactly this shape. BaseType accepts a Delegates array naming the weak property and an Events array naming the protocol type, and from those it generates a helper delegate plus one event per protocol method. The protocol here has one void method whose first parameter is the sender, which is the simplest case that mechanism handles. I therefore declare the pairing on the picker and leave the plumbing to the generator.

I prefer that to a hand-written partial class with its own nested delegate. Such a class would repeat what the generator does, would need its own decision about keeping the helper alive, and would live apart from the definition that describes the native class. I also rule out changing the type of ColorPickerDelegate to something looser: its getter casts with "as PTColorPickerViewControllerDelegate", and callers are entitled to go on receiving that type.

Naming needs some care. Left alone, the generator would derive the event name from the method and produce ColorPickerControllerDidSelectColor, which reads badly as an event on the picker. EventName lets me call it ColorSelected while the protocol method keeps its name. That matters because PTCountPopupViewController builds on the same protocol and declares the method itself with the same signature. EventArgs is needed as well, since there is a parameter beyond the sender; I give it PTColorPickerColorSelected, to which the generator appends EventArgs, and the colour parameter becomes the Color property.

Take a user tapping red on a picker where the app has set nothing up. Under the present definition WeakColorPickerDelegate is null and no managed code hears about the tap; to hear it, the app must first write and retain a delegate class. With the event declared, the app writes one lambda on ColorSelected, the generated helper sits in the weak property, and the same tap runs the lambda with the picker as sender and red in e.Color.

Now take an app that already assigns its own PTColorPickerViewControllerDelegate subclass and never touches the event. Its override still receives the picker and the colour through the selector colorPickerController:didSelectColor:, because the Export and Abstract attributes on the method are unchanged. Reading ColorPickerDelegate still yields that object, and an object of an unrelated type placed in WeakColorPickerDelegate still reads back as null through the typed property, as the cast dictates.

The awkward case is mixing the two. There is one native slot, and the event's helper occupies it. Subscribing after assigning a delegate, or assigning one after subscribing, means both want the same place; depending on the platform libraries this probably either throws or lets the later one win. I do not try to merge them, because forwarding from the helper to a user delegate would be a new behaviour with its own ordering questions. Documenting that a picker uses one route or the other is the honest contract, and I put that on the class and on both delegate properties.

Lifetime deserves a second look, since it is the main reason to want the event. For a property exported with weak semantics the generated setter normally keeps a managed reference in the picker's own wrapper, so the helper should live as long as that wrapper does. I want to confirm this in the regenerated output rather than assume it. For delegates supplied by the app I keep the existing advice to hold a strong reference, because that guidance is safe whatever the generator does.

The documentation has to move with the feature. The comment on ColorPickerDelegate presents the delegate as the only way to hear about selections, so it needs to point at the event and say when each fits. The untyped property and the protocol also deserve a short explanation, since the generator now ties them to the event. The checked-in generated sources for the picker and its delegate have to be regenerated from this definition, as the event only exists once that is done.

A test should pin down a few things. Subscribing to ColorSelected and then invoking the delegate method on the object held in WeakColorPickerDelegate with red should call the handler once, with the picker as sender and the same red in Color. After unsubscribing, the same call should reach no handler. A custom delegate assigned on a fresh picker should still get its override called and still be returned by ColorPickerDelegate. A collection forced between subscribing and selecting would cover the lifetime question.

@@ -11,7 +11,26 @@
 namespace pdftron.PDF.Tools
 {
     // @interface PTColorPickerViewController : UIPageViewController <UIPageViewControllerDataSource, UINavigationBarDelegate>
-    [BaseType(typeof(UIPageViewController), Name = "PTColorPickerViewController")]
+    /// <summary>
+    /// Color picker built on UIPageViewController. An app can learn which color was picked in
+    /// one of two ways: by subscribing to the ColorSelected event, or by assigning an object
+    /// to ColorPickerDelegate. Both use the same native delegate property, so a given picker
+    /// should use only one of them.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// picker.ColorSelected += (sender, e) =>
+    /// {
+    ///     View.BackgroundColor = e.Color;
+    /// };
+    /// </code>
+    /// </example>
+    [BaseType(
+        typeof(UIPageViewController),
+        Name = "PTColorPickerViewController",
+        Delegates = new string[] { "WeakColorPickerDelegate" },
+        Events = new Type[] { typeof(PTColorPickerViewControllerDelegate) }
+    )]
     [DisableDefaultCtor]
     interface PTColorPickerViewController : IPTOverridable, IUIPageViewControllerDataSource
     {
@@ -47,14 +66,27 @@
         UIColor Color { get; set; }
 
         /// <summary>
+        /// The object that is told about picked colors. Apps that only need the color can
+        /// subscribe to the ColorSelected event instead and need no delegate class at all.
+        /// </summary>
+        /// <remarks>
+        /// <para>
         /// Wrap builds this strongly typed property on top of WeakColorPickerDelegate rather than
         /// binding a selector of its own. Reading it casts the stored NSObject to the protocol
-        /// type, and setting it stores the object in the weak native property. Because the native
-        /// side holds the delegate weakly, the caller must keep its own strong reference to the
-        /// delegate object, or it can be released and selections will no longer be reported. Any
-        /// implementation must provide ColorPickerControllerDidSelectColor, which is marked
-        /// Abstract to match the protocol's required method.
-        /// </summary>
+        /// type, and setting it stores the object in the weak native property.
+        /// </para>
+        /// <para>
+        /// Because the native side holds the delegate weakly, a caller that assigns its own
+        /// delegate must keep a strong reference to it, or it can be released and selections will
+        /// no longer be reported. Any implementation must provide
+        /// ColorPickerControllerDidSelectColor, which is marked Abstract to match the protocol's
+        /// required method.
+        /// </para>
+        /// <para>
+        /// Subscribing to ColorSelected places a delegate created by the binding in this same
+        /// property. Do not assign a delegate to a picker whose event is in use.
+        /// </para>
+        /// </remarks>
         [Wrap ("WeakColorPickerDelegate")]
         [NullAllowed]
         PTColorPickerViewControllerDelegate ColorPickerDelegate { get; set; }
@@ -68,19 +100,36 @@
         NSObject Tag { get; set; }
 
         // @property (nonatomic, weak) PTColorPickerViewControllerDelegate * colorPickerDelegate;
+        /// <summary>
+        /// Untyped form of ColorPickerDelegate, bound directly to the native property. The
+        /// ColorSelected event is also built on it: while the event is in use, this property holds
+        /// the delegate object created by the binding and should not be reassigned.
+        /// </summary>
         [NullAllowed, Export("colorPickerDelegate", ArgumentSemantic.Weak)]
         NSObject WeakColorPickerDelegate { get; set; }
     }
 
     // @protocol PTColorPickerViewControllerDelegate <NSObject>
+    /// <summary>
+    /// Receives the colors picked in a PTColorPickerViewController. The picker's events are
+    /// generated from this protocol, so a method added here also needs event attributes.
+    /// </summary>
     [Protocol, Model]
     [BaseType (typeof(NSObject),
     Name="ApiDefinition__pdftron_PDF_Tools_PTColorPickerViewControllerDelegate")]
     interface PTColorPickerViewControllerDelegate
     {
         // @required -(void)colorPickerController:(PTColorPickerViewController * _Nonnull)colorPickerController didSelectColor:(UIColor * _Nonnull)color;
+        /// <summary>
+        /// Called when a color is picked. On the picker this method is surfaced as the
+        /// ColorSelected event, with the picker as sender and the color in the event data.
+        /// </summary>
+        /// <param name="colorPickerController">The picker in which the color was picked.</param>
+        /// <param name="color">The picked color.</param>
         [Abstract]
         [Export("colorPickerController:didSelectColor:")]
+        [EventArgs("PTColorPickerColorSelected")]
+        [EventName("ColorSelected")]
         void ColorPickerControllerDidSelectColor(PTColorPickerViewController colorPickerController, UIColor color);
     }
 
